A Kagi line should change only where it swings, but today the drawing is cut at every value that leaves the range of the previous two, even when the line keeps going the same way. A steady rise is therefore built from many short shapes of one style, and some carry the same point twice in a row. Dashed lines and the filled variant's borders can show those joins. Draw each swing as one unbroken shape without repeated points, in both the plain and the filled chart. Colours, swing levels and the recorded point positions must stay as they are.

The header comment promises one stepped polyline per swing, and the loop does not keep that promise. It compares the current value with `min` and `max`, the range of the previous two values, and treats any escape from that range as a swing. The block never asks which way the line was already running. It works out `newDir`, closes the old shape in `dir`, and starts a new one even when the two directions are the same.

Take the values 10, 12, 13 with the line running up. At 13 the range is 10 to 12, so `current > max` holds. The present code adds the horizontal step at level 12, then adds a swing point that is also at level 12, and hands over an up shape. It then starts a second shape from that point up to 13, also up. The result is two shapes in one style for one uninterrupted rise, and the first of them ends with the same point twice. Every further new high adds another cut.

On a thin solid line this is hard to see. It matters once a style has more character. A dash pattern probably restarts with each shape, a wide line has no proper corner where two shapes merely touch, and a filled shape with a border probably shows an edge at each cut. None of those marks means anything in the data, yet on a Kagi chart a visible break reads as a swing.

The condition I want is that the range is broken against the current direction. While the line runs up, only a value below `min` is a swing; while it runs down, only a value above `max` is. A break in the running direction falls through to the ordinary path, which adds the point for the current value to the same polyline. For 10, 12, 13 that gives one shape with levels 10, 10, 12, 12, 13, where the first 10 is the starting point and the second is the horizontal step.

This does not move the line or recolour it. When `newDir` equals `dir`, both old pieces go to `CreateKagiShape` with the same direction, so joining them keeps the style. The point left out lies on the path anyway: the broken level is between the previous and the current value at the same x, so it sits on the vertical stroke that the merged polyline still draws. Real swings keep their place as well, since the level is still `max` for a turn up and `min` for a turn down.

With 10, 12, 11, 9 the range before 9 is 11 to 12, so 9 breaks it downward while the line runs up, and that remains a swing at level 11. The present code ends the up shape with the step at 11 followed by the swing point at 11, two identical points. The new code ends it with that point once. The down shape runs from 11 to 9 in both cases.

That repeat has a second source. When two neighbouring values are equal, the horizontal step already lands on the current value's point, and `pt2` then adds it again. A zero-length piece is useless to a line and can give a border or a side face no sensible direction. I therefore want one small helper that leaves out a point equal to the one before it, used for the step, the swing point and the value point alike. Exact comparison is enough, because the coordinates come from the same x and the same level through the same axis call.

The helper needs one exception. Just after a swing the polyline holds only the swing point, and the next value could land on the same world coordinate if the difference is too small for the axis conversion to preserve. Dropping it there could leave the final shape with a single point, and a line needs two. So the comparison applies only once there are at least two points, and the second point is always accepted. In that rare case the result is the same as today.

I considered leaving the loop alone and joining neighbouring shapes of equal style before `SortShapes`. That would mean reading points back out of finished shapes, or keeping a parallel list, to undo a cut that need not happen. I also considered measuring swings against the extremes of the whole run, but that would move the places where the colour changes. This work is about not splitting a run, so the pair-based range stays.

Closing a swing happens in two places, inside the loop and after it, with the same conversion and call. I would put that in a helper of its own, so that both routes hand over a swing in the same way. The `points != null` test before the final shape can go with it, since the list is created in this method and only ever cleared.

The filled series gets the benefit through its base class, so its summary and the header should speak of one shape per swing. What changes for it is that `CreateKagiShape` receives fewer and longer point arrays. Its shape code still has to be checked for any assumption about array length; I think it is safe, because a stretch of values that stay within the range of the previous two already produces long arrays. Sorting should be unaffected in practice, as the list holds only this series' shapes and they follow each other along the axis.

Tests should count the shapes and look at their points. A rising run should give one up shape, a falling run one down shape, and 10, 12, 11, 9 should give an up shape ending once at 11 and a down shape from 11 to 9. Equal neighbouring values should give no repeated point in a shape that already has two. `SetPoint` should still be called for every value in the loop with the same coordinates, because it sits outside the swing block and does not depend on whether the helper keeps the point.

@@ -1,10 +1,12 @@
 /*
  * Draws a Kagi series. drawSeriesView walks the visible values of the first data series and builds
  * one stepped polyline per swing. Each polyline goes to CreateKagiShape, which picks the up or
- * down line from the series style. A value outside the range of the previous two values ends the
- * current polyline at the broken level and starts the next one there. All shapes pass through
- * SortShapes and are drawn together. Kagi3DChartSeries turns sorting on and returns filled
- * KagiShape segments instead of plain lines.
+ * down line from the series style. A value outside the range of the previous two values, on the
+ * side opposite to the current direction, is a swing: it ends the current polyline at the broken
+ * level and starts the next one there. A value that leaves the range the way the line already
+ * runs extends the same polyline. All shapes pass through SortShapes and are drawn together.
+ * Kagi3DChartSeries turns sorting on and returns one filled KagiShape per swing instead of a
+ * plain line.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
 				return;
 
 			ArrayList shapes = new ArrayList();
+			// Points of the swing being built. They become one shape when the line turns.
 			ArrayList points = new ArrayList();
 
 
@@ -84,39 +87,29 @@
 				x = (x + width) / 2;
 				// Horizontal step: the new x at the previous value's level, before the vertical
 				// move to the current value.
-				points.Add(new PointF(x, this.Layer.AxisY.ToWorldFromValue(prev)));
-
-				// With 10, 12, 11, 9, the range before 9 is 11 to 12. So 9 breaks it at 11, and
-				// the line turns down.
-				if (current > max || current < min)
+				AddPathPoint(points, new PointF(x, this.Layer.AxisY.ToWorldFromValue(prev)));
+
+				// Only a break against the current direction is a swing. With 10, 12, 11, 9, the
+				// range before 9 is 11 to 12. So 9 breaks it at 11, and the line turns down. With
+				// 10, 12, 13 the line already runs up, so 13 just extends the polyline.
+				bool swing = (dir == SwingDirection.Up) ? current < min : current > max;
+				if (swing)
 				{
-					//swing
-					PointF swingPoint;
-					SwingDirection newDir;
-					if (current > max)
-					{
-						swingPoint = new PointF(x, this.Layer.AxisY.ToWorldFromValue(max));
-						newDir = SwingDirection.Up;
-					}
-					else
-					{
-						swingPoint = new PointF(x, this.Layer.AxisY.ToWorldFromValue(min));
-						newDir = SwingDirection.Down;
-					}
+					float level = (dir == SwingDirection.Up) ? min : max;
+					PointF swingPoint = new PointF(x, this.Layer.AxisY.ToWorldFromValue(level));
 
 					// The old polyline ends at the swing point in the old direction's style, and
 					// the same point starts the next polyline so the pieces join.
-					points.Add(swingPoint);
-					GraphicShape shape = this.CreateKagiShape((PointF[])points.ToArray(typeof(PointF)), dir, seriesView);
-					shapes.Add(shape);
+					AddPathPoint(points, swingPoint);
+					this.AddSwingShape(shapes, points, dir, seriesView);
 
 					points.Clear();
 					points.Add(swingPoint);
-					dir = newDir;
+					dir = (dir == SwingDirection.Up) ? SwingDirection.Down : SwingDirection.Up;
 				}
 
 				PointF pt2 = new PointF(x, this.Layer.AxisY.ToWorldFromValue(current));
-				points.Add(pt2);
+				AddPathPoint(points, pt2);
 				this.SetPoint(seriesNo, p, pt2);
 
 				// The next swing test uses only this pair's range, not the extremes of the whole
@@ -127,11 +120,7 @@
 			}
 
 			// Points after the last swing form the final shape, in the current direction.
-			if (points != null)
-			{
-				GraphicShape shape = this.CreateKagiShape((PointF[])points.ToArray(typeof(PointF)), dir, seriesView);
-				shapes.Add(shape);
-			}
+			this.AddSwingShape(shapes, points, dir, seriesView);
 			
 			this.SortShapes(shapes, device);
 
@@ -142,7 +131,26 @@
 		}
 
 		/// <summary>
-		/// Create new line shape for specific direction.
+		/// Add a point to the polyline of the current swing, leaving out a repeat of the last point.
+		/// </summary>
+		private static void AddPathPoint(ArrayList points, PointF pt)
+		{
+			// The second point is always taken, so that every polyline has at least two.
+			if (points.Count > 1 && (PointF)points[points.Count - 1] == pt)
+				return;
+			points.Add(pt);
+		}
+
+		/// <summary>
+		/// Turn the collected points of one swing into a shape and add it to the list.
+		/// </summary>
+		private void AddSwingShape(ArrayList shapes, ArrayList points, SwingDirection direction, ChartCore.ChartSeries sv)
+		{
+			shapes.Add(this.CreateKagiShape((PointF[])points.ToArray(typeof(PointF)), direction, sv));
+		}
+
+		/// <summary>
+		/// Create new line shape for one whole swing in specific direction.
 		/// </summary>
 		protected virtual GraphicShape CreateKagiShape(PointF[] points, SwingDirection direction, ChartCore.ChartSeries sv)
 		{
@@ -186,7 +194,7 @@
 
 
 	/// <summary>
-	/// Extends Kagi series to draw filled, sorted shapes for line segments.
+	/// Extends Kagi series to draw one filled, sorted shape per swing.
 	/// </summary>
 	internal sealed partial class Kagi3DChartSeries : KagiChartSeries
 	{
